A text message box with a null message crashes. The message is used to size the box, and a null value throws partway through showing it. By then the skin animation has already changed and the new button handlers have been stored, but the box is never made visible, so a flow waiting for OK or Cancel is left stuck. Texts from the text service can be null, which makes this reachable.

Two related fixes are wanted. A message ending in line breaks, including "\r\n" endings, should not grow the box by an extra empty row. When a GameMessage has no text, it should fall back to its enum name whether the service returns null or an empty string.

The core text Show replaces the handlers, user data and recorded id, and then assigns msg to mMessageText.Text. After that it calls RefreshSkin, then RefreshSizeByText, then RefreshButton, and only at the end makes the box visible. RefreshSizeByText begins with msg.Split('\n'), and its own comment says msg must not be null. Nothing upstream enforces that. Every string overload passes msg straight through to the core Show.

From what I know of the callers, they pass strings built by NameConvention.GetMessageStr or read from TextService.GetText. GetGameMessageText in this class already checks the result of GetText for null, which suggests the service can return null for a missing key.

When msg is null the sequence goes wrong in a specific way. The text is set to null and RefreshSkin plays its skin state. Then Split throws a NullReferenceException back into the caller. RefreshButton never runs, the open sound never plays, and IsVisible is never set. The new OnOkButtonClick and OnCancelButtonClick are already stored, but there is no visible box to click. A flow that only continues from the OK handler, such as a purchase prompt, simply stops.

My fix is to normalise a null message to string.Empty at the point where the core text Show assigns the text. A null message then shows as an empty box with the requested buttons. The handlers stay reachable and the box can still be dismissed. I prefer this to returning early. Returning early would still leave the old handlers replaced and the box silently missing, and an empty box at least shows that a message was expected. I also make the row counting safe for null on its own terms, so the sizing helper does not depend on its caller.

The second weakness is in how rows are counted. Today the row count is simply messageArray.Length, capped at mBGShowRowCount. A message that ends in a newline, which localized strings often do, gets an extra empty element from Split.

Take "Gem not enough\n" as an example. It splits into two elements, so the box plays MESSAGE_BOX_SKIN_ROW_1 + 1, one row taller than the text needs. Text with "\r\n" endings behaves the same: "A\r\nB\r\n" splits into "A\r", "B\r" and "", which gives three rows and ROW_1 + 2. I will count rows in a small helper that splits as before but then drops trailing elements whose Trim() is empty. Trim removes a leftover '\r' along with spaces. It never goes below one row. With that, "Gem not enough\n" gives ROW_1, "A\r\nB\r\n" gives ROW_1 + 1, and null or "\n\n" gives ROW_1. The cap still applies after counting, so eight real lines still land on ROW_1 + 4.

I only strip blank lines at the end. Blank lines at the start or in the middle are probably deliberate spacing inside the text, so they keep counting as before. "A\n\nB" still gives three rows.

The third place belongs to the same theme of missing text. RefreshText applies the enum-name fallback only when mMessageText.Text equals string.Empty. GetGameMessageText applies it for both null and empty, and its comment even describes itself as "same fallback as RefreshText, but also for null text". Rather than keep two diverging copies, I will have RefreshText assign the result of GetGameMessageText. A null from the text service then falls back to msg.ToString() there too. The comment on GetGameMessageText becomes false once the two match, so I will reword it to state plainly that it falls back for null or empty text.

Several things stay the same. The GameMessage Show path already passes GetGameMessageText output, which is never null, so it behaves as before. The Waiting and TeachWaiting handling, Hide and Hide(GameMessage), and the button and skin logic are untouched. A non-null message is still shown exactly as given; only the row state it picks can change, and only when it ends in blank lines. The doc comment on the core text Show needs one more sentence about how a null message is handled, and the comment in RefreshSizeByText loses its "must not be null" warning and gains the trailing-line rule.

Tests should cover these cases:
- Showing a null string with Type.ok leaves the box visible, the OK button visible, and the text empty.
- "A\nB\n" and "A\r\nB\r\n" both select ROW_1 + 1.
- "A\n\nB" still selects ROW_1 + 2.
- Eight lines still select ROW_1 + 4.
- A GameMessage whose text lookup returns null shows its enum name through both RefreshText and the Show path.

@@ -243,7 +243,8 @@
   /// Clears running animations, replaces handlers and user data, and resets the recorded id. It
   /// then sets skin, row size and buttons in that order; RefreshButton centers on the skin's
   /// position and size. It plays the open sound, and if the box is already visible it plays the
-  /// refresh animation instead of showing it again.
+  /// refresh animation instead of showing it again. A null message is shown as empty text in a
+  /// one-row box, so the buttons and their handlers still work.
   /// </summary>
   public void Show (string msg, Type type, SkinType skinType, OnGameMessageBoxButtonClickFunPtr onOkButtonClick, OnGameMessageBoxButtonClickFunPtr onCancelButtonClick, object userData)
   {
@@ -261,6 +262,10 @@
     OnCancelButtonClick = onCancelButtonClick;
     mUserData = userData;
     
+    if (msg == null)
+    {
+      msg = string.Empty;
+    }
     mMessageText.Text = msg;
     RefreshSkin (skinType);
     RefreshSizeByText(msg);
@@ -278,12 +283,33 @@
       }
     }
   }
+  int CountVisibleRows (string msg)
+  {
+    if (string.IsNullOrEmpty (msg))
+    {
+      return 1;
+    }
+    string[] messageArray = msg.Split('\n');
+    int rowCount = messageArray.Length;
+    // Blank lines at the end do not count; a "\r" left over from "\r\n" endings counts as blank.
+    while (rowCount > 1 && messageArray[rowCount - 1].Trim ().Length == 0)
+    {
+      rowCount--;
+    }
+    return rowCount;
+  }
+
   void RefreshSizeByText(string msg)
   {
-    // msg must not be null. "A\nB\nC" gives 3 rows and state ROW_1 + 2, while eight lines cap at 5
-    // and give ROW_1 + 4; this relies on the row states following MESSAGE_BOX_SKIN_ROW_1 in order.
-    string[] messageArray = msg.Split('\n');
-    int ballonshowrowCount = messageArray.Length <= mBGShowRowCount ? messageArray.Length : mBGShowRowCount;
+    // "A\nB\nC" gives 3 rows and state ROW_1 + 2, while eight lines cap at 5 and give ROW_1 + 4;
+    // this relies on the row states following MESSAGE_BOX_SKIN_ROW_1 in order. Trailing blank
+    // lines do not make the box taller, so "A\nB\n" gives ROW_1 + 1, and a null or blank message
+    // gets ROW_1.
+    int ballonshowrowCount = CountVisibleRows (msg);
+    if (ballonshowrowCount > mBGShowRowCount)
+    {
+      ballonshowrowCount = mBGShowRowCount;
+    }
     mGameMessageBoxSkin.PlayEffectAnimation(GuiState.MESSAGE_BOX_SKIN_ROW_1 + (ballonshowrowCount - 1));
     
   }
@@ -405,18 +431,14 @@
   
   void RefreshText (GameMessage msg)
   {
-    mMessageText.Text = Singleton<TextService>.Instance.GetText ((int)msg);
-    // Falls back to the enum name when the text service returns an empty string.
-    if (mMessageText.Text == string.Empty)
-    {
-      mMessageText.Text = msg.ToString ();
-    }
+    // Same fallback as the GameMessage Show path, so null text also shows the enum name.
+    mMessageText.Text = GetGameMessageText (msg);
   }
 
   string GetGameMessageText(GameMessage msg)
   {
       string msgText = Singleton<TextService>.Instance.GetText ((int)msg);
-      // Same fallback as RefreshText, but also for null text.
+      // Falls back to the enum name when the text service returns null or an empty string.
       if (string.IsNullOrEmpty(msgText))
       {
           msgText = msg.ToString ();
